After diagnostics are saved, the dialog shows the path of the new file as plain text, and the user has to find it again by hand to attach or copy it. Let the user go straight from the shown path to the file in its folder, by mouse or keyboard, with a clear error if the place cannot be opened. The path must read exactly as it is on disk, including any ampersand. Once another save is under way, the dialog should return to its initial text, so it never points at an earlier file as if it were the new one.

When a save succeeds, the callback packs the file and then puts SaveDiagnosticsPathDesc, a blank line and filePath into lblDescription, followed by an information box. lblDescription is an ordinary Label, so the path is there to read and nothing else. It cannot be clicked, focused or copied. A diagnostics file is probably always made to be handed to somebody, so the next thing the user does is look for it in Explorer.

The second weakness is in how a Label draws text. UseMnemonic is on by default and nothing around the assignment turns it off, so an ampersand is taken as a shortcut marker. A file saved as D:\R&D\unit.hrv is drawn today as D:\RD\unit.hrv, possibly with the second D underlined. That is a folder that does not exist, which is bad for a line whose only purpose is to say where the file is.

The third is about time. The description is set once in the constructor and once on success, and starting a further save only calls UpdateUI(true). If a second save fails, the text still names the file of the first one under the sentence that says where the diagnostics went. As plain text that is merely misleading. As something the user can act on it would be wrong, so the reset has to come together with the new behaviour.

The smallest control that fits is LinkLabel. It derives from Label, so the Font assignment, the location and the size in the layout code keep working on the same field, and the field is private, so nobody outside depends on its type. Only the path becomes the link; the sentence above it stays ordinary text.

I consider a separate button for opening the folder and decide against it. It would need a caption, and captions here come from the localized strings class, which I would have to extend elsewhere. The path needs no translation, and it is already on screen. A second control just for the path is also awkward: the sentence has a translated length and the path may wrap, so a single label lets one flow after the other within the 398 by 120 area.

The path travels with the link as its LinkData instead of sitting in another field. The click handler then always acts on the file the user is looking at, and clearing the links forgets the path in the same step. There is no state that could drift away from the text.

A fresh LinkLabel treats its whole text as a link. That would make the initial description clickable, so the constructor cannot simply assign Text any more. ShowDescription clears the links, restores UseMnemonic and sets the same DiagnosticFiles text as now. The constructor and the start of a save both use it, so the initial state is defined once.

Position and length of a link need care. LinkLabel counts in text elements, not in chars, so I measure both parts with StringInfo. If the sentence were "Saved to:", the prefix with its two line breaks would be 13 chars long and the link for D:\R&D\unit.hrv would start at 13 with length 15. For ordinary paths the two counts agree. For D:\🙂.hrv they do not: string.Length gives 9, while there are 8 text elements, and the larger number would reach past the end of the text.

With the new lines the D:\R&D\unit.hrv example shows its ampersand, because ShowSavedFile sets UseMnemonic to false before assigning the text. I do this only while a path is shown and not for the initial description, since that one is a translated string and should go on being drawn under the rule it has now. The composed text itself keeps the same format, sentence, blank line, path.

On a click I ask explorer.exe to open the folder with the file selected, using the /select argument. The path is quoted because folders with spaces are normal, and a Windows file name cannot contain a quotation mark, so the quoting holds. Opening the file itself would be the wrong action: the user wants to attach or copy it, and an .hrv file may have no program registered for it.

The file may have been moved or deleted between the save and the click. In that case ShowInFolder opens the folder alone, which is still the best starting point. If the folder is gone too, for instance because a memory stick was pulled out, starting the folder through the shell throws, which assumes the .NET Framework default of shell execution. The handler logs that and shows it with MsgBox.Error, as the save failure is shown. The message is the path itself, as the existing failure text speaks about saving and would be false here.

LinkLabel raises LinkClicked for any mouse button, so the handler ignores all but the left one; a right click that opens a window would surprise people. Enter on the focused link arrives as a left click, so the keyboard works without extra code. With no link present the label takes no part in the tab order, which leaves the buttons as they are until a file has been saved.

The reset sits next to UpdateUI(true), where the save has already been started, and not earlier. If starting it fails, the handler returns before that point, and an earlier path stays up, which I think is right because the chosen file has probably not been touched yet. The callback reaches the UI through the synchronizing wrapper, so it should run only after this handler is done, and UpdateUI(true) relies on the same order. For the rest of the program nothing moves: other code creates the control without arguments and reads its Text, and both remain as they are.

A test, most likely by hand since this is a dialog, should pin down a few things. The initial text has no link. After a save to a folder with an ampersand and a space, the path is shown in full and both click and Enter select the file. Deleting the file first opens the folder, and removing the folder gives the error box. A second save clears the path while it runs, and a failing one leaves it cleared. I would also look at a very long path, because a partly linked label may wrap slightly differently from the plain one.

@@ -3,7 +3,9 @@
  * parameters and the trend into a temporary device file in the background while the working
  * indicator turns and the buttons are locked. The callback, passed through Sync.Synchronize, packs
  * that device file with the unit's week program file into the chosen file and reports the result:
- * the description then shows where the file went, or a failure is logged and shown.
+ * the description then shows where the file went, or a failure is logged and shown. The shown path
+ * is a link that opens the folder with the file selected, so that it can be attached or copied at
+ * once; it is taken away again as soon as the next save is under way.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 using Dorrevia.HRV.PCTool.Diagnostics;
 using Dorrevia.HRV.PCTool.WeekProgram;
 using Dorrevia.HRV.PCToolUI.Controls;
+using Process = System.Diagnostics.Process;
+using StringInfo = System.Globalization.StringInfo;
 using strings = Dorrevia.HRV.Resources.strings;
 
 namespace Dorrevia.HRV.PCToolUI.Advanced
@@ -24,7 +28,7 @@
     public class DiagnosticsControl : DialogControl
     {
         private IContainer components;
-        private Label lblDescription;
+        private LinkLabel lblDescription;
         private WorkingProgressControl workingProgressControl;
         private RoundButtonControl btnSave;
         private RoundButtonControl btnClose;
@@ -40,7 +44,7 @@
 
             Text = strings.AdvancedSettings.SaveDiagnostics;
             lblDescription.Font = GDI.FONT_LABEL_TEXT;
-            lblDescription.Text = strings.Common.DiagnosticFiles;
+            ShowDescription();
             btnSave.Text = strings.AdvancedSettings.SaveDiagnostics;
             btnClose.Text = strings.Common.Button_Close;
             UpdateUI(false);
@@ -76,6 +80,8 @@
                 return;
             }
 
+            // The path of an earlier save must not be taken for the result of this one.
+            ShowDescription();
             UpdateUI(true);
         }
 
@@ -93,7 +99,7 @@
                 WeekProgramData programData = WeekProgramMgr.Instance.ProgramData;
                 DiagnosticsFile.Save(filePath, m_deviceFilePath, WeekProgramMgr.Instance.GetCurrentFilePath());
 
-                lblDescription.Text = String.Format("{0}\r\n\r\n{1}", strings.AdvancedSettings.SaveDiagnosticsPathDesc, filePath);
+                ShowSavedFile(filePath);
                 MsgBox.Info(this, strings.AdvancedSettings.SaveDiagnosticsSuccess);
             }
             catch (Exception ex)
@@ -101,6 +107,65 @@
                 m_log.Error(String.Format("An error occurred saving diagnostics to {0}.", filePath), ex);
                 MsgBox.Error(this, strings.AdvancedSettings.SaveDiagnocsticsFailed, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the initial description, which has no link.
+        /// </summary>
+        private void ShowDescription()
+        {
+            // Without this the whole text would be a link.
+            lblDescription.Links.Clear();
+            lblDescription.UseMnemonic = true;
+            lblDescription.Text = strings.Common.DiagnosticFiles;
+        }
+
+        /// <summary>
+        /// Shows where the diagnostics file went, with its path as a link.
+        /// </summary>
+        private void ShowSavedFile(string filePath)
+        {
+            string description = String.Format("{0}\r\n\r\n", strings.AdvancedSettings.SaveDiagnosticsPathDesc);
+
+            lblDescription.Links.Clear();
+            // An ampersand in the path belongs to the path and marks no shortcut key.
+            lblDescription.UseMnemonic = false;
+            lblDescription.Text = description + filePath;
+
+            // The label counts the position of a link in text elements, not in chars.
+            int start = new StringInfo(description).LengthInTextElements;
+            int length = new StringInfo(filePath).LengthInTextElements;
+            lblDescription.Links.Add(start, length, filePath);
+        }
+
+        private void lblDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event comes for every mouse button. The Enter key arrives as the left one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string filePath = (string)e.Link.LinkData;
+            try
+            {
+                ShowInFolder(filePath);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(String.Format("An error occurred opening the folder of {0}.", filePath), ex);
+                MsgBox.Error(this, filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the file with the file selected. If the file has been moved or
+        /// deleted since it was saved, the folder alone is opened; if that is gone too, this throws.
+        /// </summary>
+        private static void ShowInFolder(string filePath)
+        {
+            if (File.Exists(filePath))
+                Process.Start("explorer.exe", String.Format("/select,\"{0}\"", filePath));
+            else
+                Process.Start(Path.GetDirectoryName(filePath));
         }
 
         private void UpdateUI(bool working)
@@ -123,7 +188,7 @@
 
         private void InitializeComponent()
         {
-            this.lblDescription = new Label();
+            this.lblDescription = new LinkLabel();
             this.workingProgressControl = new WorkingProgressControl();
             this.btnSave = new RoundButtonControl();
             this.btnClose = new RoundButtonControl();
@@ -134,6 +199,7 @@
             this.lblDescription.Location = new Point(20, 50);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(398, 120);
+            this.lblDescription.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblDescription_LinkClicked);
             // 
             // workingProgressControl
             //
